The migration support class carries more code than its job needs. The log header spells out the same separator text twice and opens and closes the log file separately for each of its three lines. The status query goes through a mutable flag and a piecemeal result, and the full migration hides three outcomes behind one guard and a negated one-line condition. Please simplify these paths so each rule is stated once and reads in order. Status answers, migration results and the header text in the log must stay as they are; the header should simply be written in one go.

The class is a thin adapter: it asks the migration manager a question and hands the answer back in the shape the framework expects. For so little work, three of its paths are harder to read than they should be. None of them is wrong in its result, so what I want is a change of shape that leaves the answers alone.

The clearest duplication is in the header. WriteHeaderToLogfile makes three calls to WriteToLogfile, two of which carry the same long literal of dashes. Whoever changes the width of the rule has to change it twice and keep both copies equal by eye. WriteToLogfile also takes a single message, so every call builds its own StreamWriter, appends one line and disposes it. One logical block of text therefore costs three opens of the same file.

Giving the separator a name solves the first half. For the second half I let WriteToLogfile accept any number of messages through a params array and loop over them inside the existing using block. The method keeps its name and still accepts a path followed by one string. That matters because the class is partial, so another part of it could be calling this helper with a single message; such a call should still compile and write the same line. I do not know that one exists, but staying compatible costs nothing.

I considered building one string with embedded line breaks and passing that to the old signature. It would also open the file once, but it moves the line endings into the caller, whereas WriteLine already takes care of them. Keeping the StreamWriter with its append flag and Encoding.UTF8 also means that the way the log is opened is plainly the same as today, which is easier to trust than a switch to another file API.

With a usable log path, the output is the same three lines: the dashes, the component name, the dashes. With an unusable path, say an empty string, the present code fails to open the file three times and swallows each failure; the new code fails once and swallows it once. Both leave MigrateAll free to carry on. The one real difference is a file that is locked only for a moment. Today one header line could be lost while the others get through, and afterwards the header is attempted as a unit. I think that is the better behaviour for a block that only makes sense whole.

There is a small ordering point about the component name. It is read from the resources as an argument, outside the try block, and that stays so. A failing resource lookup would still surface to the caller instead of being swallowed. Today the first separator would already be in the file by then, and afterwards nothing would be. I accept that, because a lone separator line tells nobody anything.

GetStatusInfo starts with a flag set to false, overwrites it inside an if, and then fills the result property by property. The rule is really one conjunction: there are steps, and the manager says a migration is needed. Writing it as a single && expression keeps the short circuit, so the manager is still not asked when VersionSteps is null or has a Count of 0. I keep the local variable instead of putting the expression inside the object initializer, so that the manager is still consulted before the status object is created and the long condition stays out of the initializer.

Two inputs show this. For null, the present code skips the if, leaves migrationRequired at false and returns MigrationRequired false with ReadyForMigration true; the new expression stops at its first operand and yields the same pair. For a collection with Count 2 where IsMigrationNeccessaryInGeneral returns true, the present code assigns true inside the if, and the new expression evaluates all three operands to true. Both report that a migration is required and ready.

MigrateAll has three outcomes: incomplete data gives false, a source version that needs no migration gives true, and anything else gives the manager's own result. The last two share one line of the form not-A or B, which has to be unpicked before it says that. The comment explaining it sits above the header call instead of above the condition. I split the line into an early return of true and a final return of the delegated result, and move each half of the comment to the statement it describes. I also hold the version step in a local, since info.VersionStep is spelled out again for each access.

The guard needs care, because the null-conditional chain does real work. If info is null, the local is null, versionStep?.SourceVersion is null and the method returns false before touching the log, just as it does now. The unconditional versionStep.TargetVersion is reached only when SourceVersion is not null, which implies a step exists, so it cannot dereference null. With both versions present and IsMigrationNeccessary returning false, the present expression evaluates to true without calling MigrateAllFromSpecificVersion, and the new early return does the same after the header has been written.

The facade constructs this class with a migration manager and forwards GetStatusInfo and MigrateAll to it, and those signatures do not move, so nothing there has to follow. Tests with a fake manager should pin down that null and empty step collections never reach it, that missing version data returns false and leaves no log behind, and that an unneeded migration returns true without the full migration being called. One more should read the log after a run and compare the three header lines, and another should pass an unusable path and still get the manager's result.

@@ -13,6 +13,8 @@
 
     internal partial class ProjectMigrationSupportImpl : IDsMigrationSupport, IDsMigrationSupportEvents
     {
+        private const string HeaderSeparator = "----------------------------------------------------------------------";
+
         public ProjectMigrationSupportImpl(IMigrationManager migrationManager)
         {
             this.migrationManager = migrationManager;
@@ -26,19 +28,17 @@
         /// </summary>
         public IDsMigrationStatusInfo GetStatusInfo(IDsVersionSteps VersionSteps)
         {
-            bool migrationRequired = false;
-            //Check if there are version steps
-            if (VersionSteps != null && VersionSteps.Count > 0)
-            {
-                migrationRequired = migrationManager.IsMigrationNeccessaryInGeneral(VersionSteps);
-            }
+            //The manager is only asked if there are version steps
+            bool migrationRequired = VersionSteps != null
+                && VersionSteps.Count > 0
+                && migrationManager.IsMigrationNeccessaryInGeneral(VersionSteps);
 
             //Build migration status info. Always ready for migration.
-            var statusInfo = new MigrationStatusInfo();
-            statusInfo.MigrationRequired = migrationRequired;
-            statusInfo.ReadyForMigration = true;
-
-            return statusInfo;
+            return new MigrationStatusInfo
+            {
+                MigrationRequired = migrationRequired,
+                ReadyForMigration = true
+            };
         }
 
         public IDsMigrationStepInfo GetStepInfo(IDsVersionStep VersionStep)
@@ -49,16 +49,22 @@
         public bool MigrateAll(IDsMigrationSupportInfo info)
         {
             // Missing info, step or version data returns false before anything is logged.
-            if (info?.VersionStep?.SourceVersion == null || info.VersionStep.TargetVersion == null)
+            var versionStep = info?.VersionStep;
+            if (versionStep?.SourceVersion == null || versionStep.TargetVersion == null)
             {
                 return false;
             }
-            // After the header, a source version that no migrator registers counts as success
-            // without migrating. Otherwise the result is that of the full project migration.
+
             WriteHeaderToLogfile(info.LogFilePath);
 
-            //Check if it is neccessary to migrate at all
-            return !migrationManager.IsMigrationNeccessary(info.VersionStep.SourceVersion) || migrationManager.MigrateAllFromSpecificVersion(info);
+            // A source version that no migrator registers counts as success without migrating.
+            if (!migrationManager.IsMigrationNeccessary(versionStep.SourceVersion))
+            {
+                return true;
+            }
+
+            // Otherwise the result is that of the full project migration.
+            return migrationManager.MigrateAllFromSpecificVersion(info);
         }
 
         #endregion
@@ -78,16 +84,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Errors while opening or writing the log are swallowed, so an unusable log path never
-        /// fails a migration.
+        /// Appends each message as a line of its own, opening the log only once. Errors while
+        /// opening or writing the log are swallowed, so an unusable log path never fails a
+        /// migration.
         /// </summary>
-        private void WriteToLogfile(string Logfile, string Message)
+        private void WriteToLogfile(string Logfile, params string[] Messages)
         {
             try
             {
                 using (StreamWriter writer = new StreamWriter(Logfile, true, Encoding.UTF8))
                 {
-                    writer.WriteLine(Message);
+                    foreach (string message in Messages)
+                    {
+                        writer.WriteLine(message);
+                    }
                 }
             }
             catch
@@ -97,9 +107,11 @@
 
         private void WriteHeaderToLogfile(string Logfile)
         {
-            WriteToLogfile(Logfile, "----------------------------------------------------------------------");
-            WriteToLogfile(Logfile, PlotManager.Properties.Resources.ComponentName);
-            WriteToLogfile(Logfile, "----------------------------------------------------------------------");
+            WriteToLogfile(
+                Logfile,
+                HeaderSeparator,
+                PlotManager.Properties.Resources.ComponentName,
+                HeaderSeparator);
         }
 
         #endregion
